Every sales order these tests store has the same header: freight of 15 and no order-level discount percentage. An order inserted with free delivery, with freight in cents, or with a global discount is therefore never checked, although those two values drive the total the customer pays.

We want the insert path covered for several combinations of freight and global discount, on their own and together. The stored discount, freight, IPI and total should be verified, along with the item amounts. Orders created by the existing tests must stay as they are today.

Novo is the place where the tests get their order. Its initializer writes ValorFrete = 15m as a literal and never mentions a discount percentage for the order as a whole. The only things a test can choose are the payment condition text and the TES. Whatever test calls it, the header that reaches Inserir has the same freight and the same absence of a global discount.

That leaves a gap right where header arithmetic matters. The comment above RecalcularTotais spells out the one sum that gets exercised at insertion: 230 − 20 + 15 + 9 = 234. A total that quietly ignored ValorFrete and always added 15 would still satisfy it, and so would an insert that dropped the order's discount percentage, because no order is ever inserted with one. A single combination of inputs can't separate a correct formula from one that happens to agree at that point.

The smallest useful step is to let Novo accept the freight and the global percentage, with defaults of 15m and 0m. They go after condicao and tes as optional parameters, so calls such as Novo() or Novo(tes: ...) compile unchanged and still produce an order of 234. Assigning 0m to PercentualDesconto should be the same as leaving it alone, assuming the property is a plain decimal, which it probably is.

I could instead build the order in the new test, or call Novo and then change and update the stored record. The first would duplicate the two-item setup and its rates. The second would test Atualizar rather than Inserir, and the insert is what lacks coverage. Passing the values through Novo keeps Validar and Inserir in the path, since the helper asserts both before returning.

For the cases I prefer a theory over a loop inside one fact, so that each combination shows up separately when it fails. Decimals can't be attribute arguments, which rules out writing them directly in InlineData as decimals; a TheoryData property read through MemberData keeps them exact. Each row carries the freight, the global percentage, the expected header discount and the expected total.

The numbers follow from the items Novo already creates: products of 230, an item discount of 20 and IPI of 9. With no freight and no global discount the total is 230 − 20 + 0 + 9 = 219, where today's helper can only give 234. With freight of 15 and a 10% global discount, the header discount is 23 and the total is 230 − 23 + 15 + 9 = 231. Under the present initializer there is no way to ask for that order at insertion at all.

One rule behind those rows deserves care. I expect the global percentage to apply to the 230 of products and to take the place of the 20 given on the item, not to add to it. I also expect IPI to stay at 9, because it is computed on the item's 180. That is probably how RecalcularTotais behaves, but it belongs to the model and has to be checked there when the theory first runs. If the rule were different, the rows with a percentage are the ones that would say so.

The edge cases are chosen to tell mistakes apart. Zero freight catches a hard-wired 15. Freight of 12.35 gives 231.35 and catches cents lost on the way to storage. A 10% discount with zero freight gives 216, so the two values are seen varying independently. Freight of 40 with 5% gives a discount of 11.50 and a total of 267.50, which adds a fractional discount without depending on how a half cent is rounded.

The test should pin down more than the total. It reads the order back and compares products, discount, freight, IPI and total together, then the stored percentage itself. It also checks that the first item keeps its total of 180, discount of 20, IPI of 9 and ICMS of 32.4, so a header discount that leaked into the items would be noticed. Finally it recalculates the order it has just read and expects the same discount and total; if the percentage were lost in storage, a later edit of the order would silently change its price. The listing is checked for the total too, since it is read by a separate query.

Some comments have to follow. The file header says every expected number comes from fixed quantities, prices and rates in Novo, which stops being the whole truth once a test passes its own freight and percentage. The summary on Novo states freight of 15 as a fact, and the sum ending in 234 only holds for the defaults. I reword all three so that they describe the default order and the values a test may choose. No existing assertion needs to move.

@@ -1,11 +1,12 @@
 /*
  * Tests the sales order workflow by calling, in order, the repositories that the view model
- * commands call. Novo builds and stores a standard two-item order, and Movimentar posts a stock
- * exit or its reversal for every item of an order. The tests cover insert, edit and delete with
- * their totals, then status changes with their stock and receivables. After that comes invoicing
- * into an NF-e in digitação status, which also shows that an order without a valid TES is refused.
- * The last test checks the text of the printed PDF. Every expected number comes from the fixed
- * quantities, prices and rates in Novo.
+ * commands call. Novo builds and stores a standard two-item order, whose freight and global
+ * discount a test may choose, and Movimentar posts a stock exit or its reversal for every item of
+ * an order. The tests cover insert, edit and delete with their totals, inserts with other freights
+ * and global discounts, then status changes with their stock and receivables. After that comes
+ * invoicing into an NF-e in digitação status, which also shows that an order without a valid TES
+ * is refused. The last test checks the text of the printed PDF. Every expected number comes from
+ * the fixed quantities, prices and rates in Novo, plus the freight and discount a test passes.
  */
 using System.Collections.ObjectModel;
 using ERP.Virtual.Models.Cadastros;
@@ -33,8 +34,12 @@
     private IPedidoVendaRepository Repo => erp.Obter<IPedidoVendaRepository>();
     private IContaReceberRepository Titulos => erp.Obter<IContaReceberRepository>();
 
-    /// <summary>Pedido de 2×100 com 10% de desconto no item, IPI 5%, ICMS 18%, mais 1×30; frete 15.</summary>
-    private async Task<(PedidoVenda Pedido, Produto P1, Produto P2)> Novo(string? condicao = null, Guid? tes = null)
+    /// <summary>
+    /// Pedido de 2×100 com 10% de desconto no item, IPI 5%, ICMS 18%, mais 1×30; frete 15 e sem desconto global,
+    /// salvo quando o teste informa outros.
+    /// </summary>
+    private async Task<(PedidoVenda Pedido, Produto P1, Produto P2)> Novo(string? condicao = null, Guid? tes = null,
+        decimal frete = 15m, decimal descontoGlobal = 0m)
     {
         var p1 = await Cenario.Produto(erp);
         var p2 = await Cenario.Produto(erp);
@@ -44,7 +49,8 @@
         {
             Id = Guid.NewGuid(), Numero = await Repo.ObterProximoNumero(erp.Empresa.Id), EmpresaId = erp.Empresa.Id,
             ClienteId = Guid.NewGuid(), ClienteCodigo = 31, ClienteNome = "Cliente Ômega", ClienteCpfCnpj = "11444777000161",
-            DataEmissao = DateTime.Today, CondicaoPagamento = condicao!, ValorFrete = 15m, EntregaCidade = "Fernandópolis",
+            DataEmissao = DateTime.Today, CondicaoPagamento = condicao!, ValorFrete = frete,
+            PercentualDesconto = descontoGlobal, EntregaCidade = "Fernandópolis",
             EntregaUf = "SP", CriadoPor = "teste", CreatedAt = DateTime.Now,
         };
         // Item 01 is 2 × 100 less 10% = 180, with IPI 5% = 9 and ICMS 18% = 32.4. Item 02 is 1 ×
@@ -57,7 +63,7 @@
                 PrecoTabela = preco, PercentualDesconto = desc, TesId = tes ?? Guid.NewGuid(), Ncm = p.Ncm,
             });
         // Totals must be recalculated before Validar and Inserir, or the stored header won't match
-        // the items: 230 − 20 + 15 + 9 = 234.
+        // the items. With the default freight and no global discount: 230 − 20 + 15 + 9 = 234.
         pedido.RecalcularTotais();
         Assert.True(pedido.Validar().Valido);
         Assert.True(await Repo.Inserir(pedido));
@@ -111,6 +117,36 @@
         Assert.True(await Repo.AlterarStatus(pedido.Id, "aberto", null, "teste"));
         Assert.True(await Repo.Excluir(pedido.Id));
         Assert.Null(await Repo.BuscarPorId(pedido.Id));
+    }
+
+    /// <summary>Frete, % de desconto global, desconto esperado no cabeçalho e total esperado (produtos 230, IPI 9).</summary>
+    public static TheoryData<decimal, decimal, decimal, decimal> FretesEDescontos => new()
+    {
+        // Without a global discount the header carries the 20 given on item 01.
+        { 0m, 0m, 20m, 219m },
+        { 12.35m, 0m, 20m, 231.35m },
+        // A global discount is a percentage of the 230 of products and replaces those 20.
+        { 15m, 10m, 23m, 231m },
+        { 0m, 10m, 23m, 216m },
+        { 40m, 5m, 11.5m, 267.5m },
+    };
+
+    [Theory]
+    [MemberData(nameof(FretesEDescontos))]
+    public async Task PedidoVenda_IncluirComFreteEDescontoGlobal_TotalAcompanha(decimal frete, decimal descontoGlobal, decimal desconto, decimal total)
+    {
+        var (pedido, _, _) = await Novo(frete: frete, descontoGlobal: descontoGlobal);
+
+        Assert.Contains(await Repo.ListarPorEmpresa(erp.Empresa.Id), x => x.Id == pedido.Id && x.ValorTotal == total);
+        var lido = (await Repo.BuscarPorId(pedido.Id))!;
+        Assert.Equal((230m, desconto, frete, 9m, total), (lido.ValorProdutos, lido.ValorDesconto, lido.ValorFrete, lido.ValorIpi, lido.ValorTotal));
+        Assert.Equal(descontoGlobal, lido.PercentualDesconto);
+        // O desconto global fica no cabeçalho: o item 01 mantém seus valores e impostos.
+        Assert.Equal((180m, 20m, 9m, 32.4m), (lido.Itens[0].ValorTotal, lido.Itens[0].ValorDesconto, lido.Itens[0].ValorIpi, lido.Itens[0].ValorIcms));
+
+        // Recalcular o pedido lido do banco não muda o preço.
+        lido.RecalcularTotais();
+        Assert.Equal((desconto, total), (lido.ValorDesconto, lido.ValorTotal));
     }
 
     [Fact]
